All five Residual Stock recipes here play the same three generic messages. Someone making zalabiya from wheat, a zirbaj from meat or a wool tunic is told they inspect the stock, fit prepared pieces and finish an assembly, and a failure says the assembly is spoiled. That reads wrongly for food and tells players nothing about the craft. Each recipe should describe its own work in every phase, including a failure message that fits its material. Timings, exertion, checks, inputs, tool and product should stay as they are, and the comments should remain accurate.

Each of the five recipes carries its own `Phases` array, and the five arrays are identical word for word. The first phase inspects the stock and lays out the work, the second shapes and fits the prepared pieces with `$t1`, and the third finishes the assembly and sets aside `$p1`. Nothing in those strings depends on whether the input is wheat, meat, rice, wool or leather, so the player reads a joinery scene whatever is being made.

The mismatch is clearest with the food. The wheat recipe consumes 135 grams of wheat and produces `medieval_food_zalabiya_syrup_coils`, yet its middle phase talks of fitting prepared pieces. The wool and leather recipes suffer less, since panels can at least be fitted together, but they still never mention cloth, seams or hide. I therefore want all five to have their own wording, because leaving two on the generic text only makes the set uneven.

The tool is the main constraint on what I can write. Every recipe requires a held item with the Hammer tag, and the second echo is the one that mentions it through `$t1`. An echo about stirring or frying with that tool would be as odd as the present one. So I choose an action a hammer can plausibly do for each material: pounding wheat to a paste, pounding meat tender, pressing rice together, beating wool seams flat and hammering leather edges flat.

The second constraint is the input list. Each recipe consumes one commodity and nothing else, so the echoes should not claim that the crafter pours syrup, adds spices or rinses rice in water. The product names may imply such things, but a message describing an ingredient the recipe never asks for would invite confusion. I keep to the commodity in hand and to what can be done with it, which is why the rice is sorted and not washed.

Take the wheat recipe as an example. Today its second phase gives `$0 shape|shapes and fit|fits the prepared pieces with $t1.` Under the new text it gives `$0 pound|pounds the wheat into a smooth paste with $t1.` The crafter probably sees the first form of each verb pair and onlookers the second, with the held tool filling `$t1`. The phase still lasts 45 and still uses `Stasis` with a final 0.0, so only the sentence differs.

Failure deserves the same care. `FailPhase` is 3 in each recipe, and the third phase is the only one whose second string differs from its first. Today a failed wheat craft yields `$0 botch|botches the finishing work and spoil|spoils the assembly.` With the new text it yields `$0 tear|tears the coils and spoil|spoils the paste.` A failed wool tunic currently shows that same assembly line, and will instead speak of a botched hem and ruined wool.

I keep the failure strings free of `$p1`. `FailProducts` is empty in every recipe, so a failed craft has no product to name, and a product token there would probably render badly or refer to something that never appears. The present failure text already avoids it. The success strings in the third phase keep `$p1`, because setting the finished item aside is the moment the player learns what was made.

For the first two phases I pass the same sentence as both the normal and the failure echo, as the code does now. With the failure phase set to 3, I expect the earlier failure strings to be rarely or never used, but that depends on how the craft engine reads them. Repeating the normal sentence is the safe choice, since it says nothing false whichever string is picked, and inventing separate failure lines there would add text with no clear purpose.

One alternative is a shared helper that takes the echoes and builds the three phases with the fixed 30, 45 and 45 timings. It would save some repetition, but the class is partial, so a new member becomes part of a wider class whose other names I would have to check. The recipes are also deliberately spelled out as self-contained definitions. Writing the phases in place follows that pattern and leaves each recipe readable on its own.

Another option is to soften the common wording into something neutral, such as working the materials, and leave it shared. That removes the false talk of an assembly but still tells the player nothing about the craft, which is half the complaint. It also requires touching the same five arrays for a weaker result. Since each definition already owns a copy of its phases, specific text costs little more than neutral text.

Because each phase now has strings worth reading individually, I lay the array out over several lines, with the duration, the echo, the failure echo and the exertion on their own rows. The present form puts all three phases on one very long line, where a slip in a verb pair is easy to miss. The constructor arguments keep their order and the array still has exactly three elements, so the property receives the same shape of value.

Two comments need to follow. The opening comment counts phases among the parts of a shared template, which is no longer right once the echoes differ; it should say that the timing and exertion are shared while the echoes belong to each recipe. The summary for the fowl recipe says it uses the same phases as the others and cites `inspect|inspects` as its example of a verb pair. I narrow the first claim to phase times and switch the example to `trim|trims`.

A caller who reads these definitions will notice new echo strings in every phase, and nothing else from these regions. The inputs, tool, product and check settings around the arrays stay put. What I would still check is whether any catalogue test or comparison with previously seeded crafts holds the old wording, because such an expectation would need to move with it. Databases that are already seeded may also keep the old echoes until the seeder next updates those crafts.

A test should pin the structure more than the prose. For each of the five recipes it can assert three phases of 30, 45 and 45, `Stasis` throughout, `$t1` in the second echo, `$p1` in the third success echo and no `$p1` in its failure echo. It can also assert that the third phase's two strings differ, and that no two recipes share the same second echo. That last check is the one that fails on the present text and guards the purpose of the change.

@@ -3,9 +3,11 @@
  * a weighed commodity into one named item while a Hammer-tagged tool is held. Every method is an
  * expression-bodied factory that creates a new CatalogueRecipeDefinition on each call, so callers
  * share no mutable state and can call the methods in any order. The five recipes differ only in
- * name and text, input commodity and weight, and product prototype key. The gate, difficulty,
- * threshold, check counts, phases, tool and empty fail products are written out in full in each
- * one, so a change to that shared template must be made five times.
+ * name and text, phase echoes, input commodity and weight, and product prototype key. The gate,
+ * difficulty, threshold, check counts, phase times and exertion, tool and empty fail products are
+ * written out in full in each one, so a change to that shared template must be made five times.
+ * The phase echoes belong to each recipe and describe work on its own commodity. The second echo
+ * always names the tool as $t1, and only the successful third echo names the product as $p1.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -47,7 +49,21 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 sift|sifts the wheat and pick|picks out the husks.",
+                    "$0 sift|sifts the wheat and pick|picks out the husks.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 pound|pounds the wheat into a smooth paste with $t1.",
+                    "$0 pound|pounds the wheat into a smooth paste with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 draw|draws the paste into coils and set|sets aside $p1.",
+                    "$0 tear|tears the coils and spoil|spoils the paste.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(135.0, "wheat") { Compatibility = new CatalogueImportProjection("135 grams of wheat"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_food_zalabiya_syrup_coils", 1) { Compatibility = new CatalogueImportProjection("1x syrup-soaked zalabiya coils (@medieval_food_zalabiya_syrup_coils)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -56,12 +72,12 @@
 
     /// <summary>
     /// Converts 413 grams of meat into one medieval_food_zirbaj_white_spiced_fowl item, using the
-    /// same gate, checks and phases as the other recipes here. The Compatibility projections are
+    /// same gate, checks and phase times as the other recipes here. The Compatibility projections are
     /// literal text that repeat the numbers beside them: "413 grams of meat" for the 413.0 amount,
     /// and "1x" for the product quantity of 1. Nothing derives one from the other, so changing an
     /// amount without its projection leaves them out of step. Blurb, Action and
     /// ActiveCraftItemSdesc include the article "a", which Name omits and the product projection
-    /// includes. Each phase echo gives its verbs as pairs such as inspect|inspects.
+    /// includes. Each phase echo gives its verbs as pairs such as trim|trims.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWhiteZirbajOfFowl()
         => new CatalogueRecipeDefinition
@@ -90,7 +106,21 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 trim|trims the meat and lay|lays out the cuts.",
+                    "$0 trim|trims the meat and lay|lays out the cuts.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 pound|pounds the meat tender with $t1.",
+                    "$0 pound|pounds the meat tender with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 finish|finishes the dish and set|sets aside $p1.",
+                    "$0 botch|botches the dish and spoil|spoils the meat.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(413.0, "meat") { Compatibility = new CatalogueImportProjection("413 grams of meat"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_food_zirbaj_white_spiced_fowl", 1) { Compatibility = new CatalogueImportProjection("1x a white zirbaj of fowl (@medieval_food_zirbaj_white_spiced_fowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -133,7 +163,21 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 sort|sorts through the rice and pick|picks out the grit.",
+                    "$0 sort|sorts through the rice and pick|picks out the grit.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 press|presses the rice together with $t1.",
+                    "$0 press|presses the rice together with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 divide|divides the rice into portions and set|sets aside $p1.",
+                    "$0 scatter|scatters the portions and spoil|spoils the rice.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(488.0, "rice") { Compatibility = new CatalogueImportProjection("488 grams of rice"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_food_zongzi_untied_filling_portions", 1) { Compatibility = new CatalogueImportProjection("1x portioned uncooked zongzi fillings (@medieval_food_zongzi_untied_filling_portions)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -176,7 +220,21 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 smooth|smooths out the wool and mark|marks out the panels.",
+                    "$0 smooth|smooths out the wool and mark|marks out the panels.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 stitch|stitches the panels together and beat|beats the seams flat with $t1.",
+                    "$0 stitch|stitches the panels together and beat|beats the seams flat with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 hem|hems the edges and set|sets aside $p1.",
+                    "$0 botch|botches the hem and ruin|ruins the wool.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(375.0, "wool") { Compatibility = new CatalogueImportProjection("375 grams of wool"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_frankish_knee_tunic", 1) { Compatibility = new CatalogueImportProjection("1x a knee-length $colour wool tunic (@medieval_frankish_knee_tunic)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -219,7 +277,21 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 stretch|stretches out the leather and mark|marks out the apron.",
+                    "$0 stretch|stretches out the leather and mark|marks out the apron.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 cut|cuts the leather to shape and hammer|hammers the edges flat with $t1.",
+                    "$0 cut|cuts the leather to shape and hammer|hammers the edges flat with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 finish|finishes the ties and set|sets aside $p1.",
+                    "$0 botch|botches the ties and spoil|spoils the leather.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(390.0, "leather") { Compatibility = new CatalogueImportProjection("390 grams of leather"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_furriers_leather_apron", 1) { Compatibility = new CatalogueImportProjection("1x a leather furrier's apron (@medieval_furriers_leather_apron)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
